Renaming a remote file onto a name that already exists does not work today. The rename is passed straight to the SFTP server, and many servers refuse it when the target is present. Callers that upload to a temporary name and then move it into place have no clean way to replace the previous copy. Callers should be able to ask for an existing target file to be replaced by the rename. If the replacement fails partway, the original target should be put back rather than lost. Callers that do not opt in must see exactly the behaviour they get now.

Right now `RenameFile(fileName, newFileName)` completes both names against `Config.RemotePath` and logs them with `Resources.Rename`. It then makes a single `Client.RenameFile(oldName, newName)` call inside `Session.Execute`. It never looks at whether `newName` already exists. The SFTP protocol versions most servers speak treat renaming onto an existing file as an error. So the usual "write to a temporary name, then move it over the old copy" pattern fails on the final step, and a caller gets a raw SSH exception instead.

Take an example with `RemotePath` "/root", where "/root/a.txt" already exists. Calling `RenameFile("a.tmp", "a.txt")` today sends a rename of "/root/a.tmp" to "/root/a.txt", and on such a server that call throws. The only workaround for a caller is to call `DeleteFile` on the full target path and then rename. That leaves a window in which neither the old file nor the new one is at the target name. If the rename then fails, the old copy is simply gone.

What I want is an opt-in replacing rename. I'll add an overload `RenameFile(fileName, newFileName, bool overwrite)` for callers who decide per call. I'll also add a public `ReplaceExistingOnRename` property, in the same spirit as the existing `SimpleUpload` switch, for code that configures the cloud object once. The existing two-argument `RenameFile` forwards to the new overload with the value of that property. The constructor sets the property to false next to `SimpleUpload = false`. So any caller that changes nothing gets the current path exactly: the same completion, the same log line, and the same single `Client.RenameFile` inside `Session.Execute`, with no permission mapping.

When `overwrite` is true, the work moves into a private helper, `DoReplaceFile`, placed next to `DoFileExists` and `DoFolderExists` because it is built on `DoFileExists`. If `DoFileExists(newName)` is false, the helper just renames. Otherwise it does not delete the target up front. It first renames the target aside to a backup name in the same directory. It then renames the source onto the target name, and only after that succeeds does it delete the backup. If the second rename throws, it renames the backup back to the target name and rethrows the original exception. The caller sees the real failure, and the remote state is what it was before the call.

I considered the simpler "delete target, then rename" approach that the existing `DeleteFile` invites. I rejected it because a failed rename after the delete is unrecoverable, and that is exactly the case where a replace should be careful. Moving aside costs one extra rename and keeps the old data until the new file is in place.

The backup name is the target name plus ".bak-" and `Guid.NewGuid().ToString("N")`. Keeping it beside the target means the rename stays within one directory, which servers handle most reliably, and the GUID makes a clash with a real file practically impossible. `Guid` comes from `System`, which is already imported, so no new using is needed.

Two secondary failures need thought. If restoring the backup fails, I log a warning that names both paths and still rethrow the original exception, because that one explains why the operation failed. If deleting the backup fails after a successful replace, the replace itself has succeeded. I log a warning and return normally, leaving a stray backup file rather than reporting a failed rename for a file that is correctly in place. The successful backup delete is logged with the existing `Resources.Delete_file` message, so the log shows what was removed without needing a new resource string.

`DoFileExists` returns true only for a regular file. If the target is a directory, the helper does not treat it as something to replace. It falls through to a plain rename and lets the server refuse it. That is right: replacing a directory with a file is not what this option promises.

Renaming a file onto itself needs a guard in the replacing path. With `overwrite` true and equal names, the helper would find the "target" present and move it aside. The source rename would then fail because the source is the file just moved, and everything would rest on the restore. So when the completed names are equal under ordinal comparison, the overwrite path returns without touching the server. The non-overwrite path keeps sending the rename as today, because I don't want to alter its behaviour.

Permission errors in the replacing path are mapped to `AccessDeniedCloudException`, the same way `DeleteFile`, `PrepareFolder` and `FolderExists` do it. A replace involves a delete and several renames, and a caller opting in is better served by the engine's own exception type. The mapping wraps the whole helper inside the `Session.Execute` delegate, so it also covers a denial on the initial move-aside. In that case nothing has changed remotely. The old two-argument path, with the property left false, keeps letting the SSH library's exception through, as it does now.

`Session.Execute` probably retries the delegate on connection errors. The helper is shaped to be safe under that. A failure during the source rename restores the backup before the exception leaves the delegate, so a retry starts from the original state. A failure while deleting the backup is swallowed, so it never triggers a retry of an operation that has already succeeded. A failure of the move-aside itself changes nothing.

Going back to the example with the new overload, `RenameFile("a.tmp", "a.txt", true)` checks "/root/a.txt" and finds a regular file. It renames that to something like "/root/a.txt.bak-3f2a…", then renames "/root/a.tmp" to "/root/a.txt", then deletes the backup. The caller ends up with the new content at "/root/a.txt" and nothing else left behind. If "/root/a.txt" did not exist, the same call does one existence check and one rename. With `overwrite` false, or via the two-argument form with the property unset, the call behaves exactly as it does today.

Tests should pin down four things. The two-argument call with the default property issues only a rename and no existence check. With overwrite on and an existing target, the sequence is move aside, rename, delete backup, and the final content is the source's. A failing source rename leaves the original target back in place and surfaces the original exception. Equal old and new names with overwrite on make no server call. A further case is a permission denial during the replace arriving as `AccessDeniedCloudException`. The file header comment also gains a sentence describing the option and its permission mapping, so it stays accurate.

@@ -6,6 +6,9 @@
  * IsFileExists use the path as given. DeleteFile, PrepareFolder and FolderExists map the SSH
  * library's permission-denied error to AccessDeniedCloudException. Break sets a flag that derived
  * classes can read and then breaks the session.
+ * RenameFile can optionally replace an existing target file, either per call or through
+ * ReplaceExistingOnRename. The old target is moved aside first and put back if the rename fails;
+ * in that replacing mode permission denial is also mapped to AccessDeniedCloudException.
  */
 using System;
 using System.IO;
@@ -30,6 +33,7 @@
             Config = config ?? throw new ArgumentNullException(nameof(config));
             Client = session.Client;
             SimpleUpload = false;
+            ReplaceExistingOnRename = false;
             //we added this, but it is questional
             if (!Config.RemotePath.StartsWith(Config.Separator))
             {
@@ -102,6 +106,60 @@
             }
         }
         /// <summary>
+        /// Renames oldName to newName, replacing newName when it is an existing regular file. The
+        /// existing target is first renamed aside to a backup name in the same folder, then the
+        /// source is renamed onto the target, and only then is the backup deleted. If the source
+        /// rename fails, the backup is renamed back and the original error is rethrown. A failed
+        /// backup delete after a successful rename is only logged.
+        /// </summary>
+        private void DoReplaceFile(string oldName, string newName)
+        {
+            if (!DoFileExists(newName))
+            {
+                Client.RenameFile(oldName, newName);
+                return;
+            }
+
+            var backupName = MakeBackupName(newName);
+            Client.RenameFile(newName, backupName);
+            try
+            {
+                Client.RenameFile(oldName, newName);
+            }
+            catch
+            {
+                try
+                {
+                    Client.RenameFile(backupName, newName);
+                }
+                catch (Exception restoreError)
+                {
+                    Logger.Warning(string.Format("Could not restore {0} from {1}: {2}", newName, backupName, restoreError.Message));
+                }
+                throw;
+            }
+
+            try
+            {
+                Client.DeleteFile(backupName);
+                Logger.Info(string.Format(Resources.Delete_file, backupName));
+            }
+            catch (Exception deleteError)
+            {
+                Logger.Warning(string.Format("Could not delete backup {0}: {1}", backupName, deleteError.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name next to the given file, used to keep the old target while it is
+        /// being replaced.
+        /// </summary>
+        private static string MakeBackupName(string fileName)
+        {
+            return fileName + ".bak-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Delete file
         /// </summary>
         /// <param name="fileName"></param>
@@ -143,7 +201,19 @@
             return CloudFunx.Join(path1, path2, Config.Separator);
         }
 
+        /// <summary>
+        /// Renames a file, replacing an existing target only when ReplaceExistingOnRename is set.
+        /// </summary>
         public void RenameFile(string fileName, string newFileName)
+        {
+            RenameFile(fileName, newFileName, ReplaceExistingOnRename);
+        }
+
+        /// <summary>
+        /// Renames a file. When overwrite is true and the target is an existing regular file, the
+        /// target is replaced; the old target is restored if the rename fails.
+        /// </summary>
+        public void RenameFile(string fileName, string newFileName, bool overwrite)
         {
             // Both names are completed before logging, so the log shows the full remote paths that
             // are sent to the server.
@@ -152,9 +222,29 @@
 
             Logger.Info(string.Format(Resources.Rename, oldName, newName));
 
+            if (!overwrite)
+            {
+                Session.Execute(() =>
+                {
+                    Client.RenameFile(oldName, newName);
+                });
+                return;
+            }
+
+            // Replacing a file with itself would move the source aside, so there is nothing to do.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
             Session.Execute(() =>
             {
-                Client.RenameFile(oldName, newName);
+                try
+                {
+                    DoReplaceFile(oldName, newName);
+                }
+                catch (SftpPermissionDeniedException e)
+                {
+                    throw new AccessDeniedCloudException(e);
+                }
             });
         }
         protected bool IsFileSizeEqual(string localPath, string remotePath)
@@ -288,5 +378,10 @@
         /// starts it at false.
         /// </summary>
         public bool SimpleUpload { protected get; set; }
+        /// <summary>
+        /// When true, the two-argument RenameFile replaces an existing target file instead of
+        /// leaving the server to refuse the rename. The constructor starts it at false.
+        /// </summary>
+        public bool ReplaceExistingOnRename { get; set; }
     }
 }
